The payment tests set the thread culture to es-ES and check that amounts come back as text like "100.00", but that is the only culture they try. Every amount sent is also below one thousand and nearly all are whole numbers. So a formatter that adds thousands separators, or that breaks only under a culture grouping digits with a point or a space, would still pass. We want the round trip of a payment amount covered under several common cultures. It should use an amount with cents that is large enough to be grouped, so the culture-independent format is really pinned down.

Right now the class constructor sets `Thread.CurrentThread.CurrentCulture` to es-ES before every test. Its comment says the point is to check that amounts are formatted without regard to the thread culture. The main test sends 100, 21 and 5 and expects "100.00", "21.00" and "5.00" back through `Consulta`. The foreign-supplier test sends 50 and expects "50.00". These cases do catch a formatter that uses the current culture for the decimal mark, because es-ES would turn 100 into "100,00". They stop there, though.

There are two gaps. First, the culture is fixed at es-ES, so each test run tries only one culture. Second, every amount is under a thousand, so grouping never comes into play. A library that formats with a group-separating pattern under the invariant culture would give "1,234.56" for 1234.56. The current checks would never notice, because "100.00" has nothing to group. A culture such as fr-FR groups with a space character and de-DE groups with a point. Those are exactly the outputs a tax submission must not carry, and no current amount reaches them. The only fractional part in play is ".00", so a value like 0.5 is not checked for its trailing zero either.

I plan to add a theory that runs under several cultures: es-ES, fr-FR, de-DE and en-US. Each case sets the thread culture itself after the constructor, so the es-ES default in the constructor stays as it is for every other test. Each case registers its own invoice, named "P-CULT-" plus the culture, so the four runs never share an invoice on the shared fixture server. It then sends two payments, 1234.56 and 0.5, and expects the query to return "1234.56" and "0.50" in that order. Under a culture-free two-decimal format, 1234.56 gives "1234.56" and 0.5 gives "0.50". Under a grouping pattern the first would gain a separator, and under a culture-dependent one de-DE would give a comma. Either way the theory fails.

I could instead add more `Fact`s that each switch culture, or add more amounts to the existing main test. A theory keeps one body and names each culture in the test output, so a failure points straight at the culture that broke. Changing the main test would mix the culture concern into a test about paging and presenter data. I will not touch it.

The new test reads amounts back as a plain array. To keep the assertion readable, I will add a small private helper next to `Consulta` that returns just the `Importe` values of the query result, in the order the server returns them. It is built on `Consulta`, so it names the supplier exactly as the report did. It uses only `Select` and `ToArray` from LINQ, which the file already imports. `CultureInfo` and `Thread` are imported as well, so no new using directive is needed.

There are a few edge cases. The invoice is registered with a total of 121, and 1234.56 is well above that. The main test already sends 126 against the same total and expects success, so the server probably does not compare payment sums with the invoice total. The new test relies on that too. Setting the culture in the test body rather than the constructor is safe, because xUnit builds a fresh instance per case and the constructor resets es-ES before the next test. Registration in `RegistraFactura` now also runs under these cultures. That is acceptable, since it asserts no error and any culture problem there would surface too.

Two comments need mending. The constructor comment should say that a test may switch to another culture after it runs, otherwise the theory's culture switch looks like it contradicts the setup. The header comment describing the file should mention that amounts are checked under several thread cultures. The first-test comment about amounts stays true as written.

What the new test pins down is this: the text the server stores for a payment amount has a point for decimals, exactly two decimals and no grouping, whatever culture the caller's thread runs under. It also checks that a single-record result line carries no error code.

@@ -3,7 +3,8 @@
  * back through the payment query. Each test first registers the invoice with RegistraFactura,
  * sends payment records with Envia, and checks the per-record result lines and, through Consulta,
  * what the server stored. Pago and Consulta build the supplier identity with the same rule, so a
- * payment sent for an invoice is also found by its query.
+ * payment sent for an invoice is also found by its query. Amounts are checked under several thread
+ * cultures, since what is reported must not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public PagoTests()
         {
             // es-ES writes decimals with a comma, yet the tests expect amounts such as "100.00",
-            // so they check that amounts are formatted without regard to the thread culture.
+            // so they check that amounts are formatted without regard to the thread culture. A test
+            // that needs another culture sets it itself after this constructor has run.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
         }
 
@@ -92,6 +94,12 @@
             }).Result;
         }
 
+        /// <summary>Amounts read back by the payment query for one invoice, in the order the server returns them.</summary>
+        private static string[] Importes(string numero, string pais, string proveedor)
+        {
+            return Consulta(numero, pais, proveedor).Select(p => p.Importe).ToArray();
+        }
+
         [Fact]
         public void AltaNuevoPago_ReportsPaymentsAndGetAllPagoReadsThemBack()
         {
@@ -133,6 +141,32 @@
         }
 
         /// <summary>
+        /// Amounts keep a point for decimals, two decimals and no thousands separator whatever the
+        /// thread culture, including cultures that group digits with a point or a space.
+        /// </summary>
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AltaNuevoPago_AmountsIgnoreThreadCulture(string cultura)
+        {
+            // The constructor has set es-ES; each case switches to its own culture before anything
+            // is registered or sent, and uses its own invoice so the cases never share one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            string numero = "P-CULT-" + cultura;
+            RegistraFactura(numero, "ES", Proveedor);
+
+            ResultFactuEmitida res = Envia(Pago(numero, "ES", Proveedor,
+                Detalle("13-05-2026", 1234.56, "01"), Detalle("14-05-2026", 0.5, "02")));
+
+            Assert.Null(Assert.Single(res.Result).CodError);
+            // 1234.56 is large enough to be grouped and 0.5 needs a trailing zero, so only a
+            // culture-free two-decimal format without grouping gives these texts.
+            Assert.Equal(new[] { "1234.56", "0.50" }, Importes(numero, "ES", Proveedor));
+        }
+
+        /// <summary>
         /// A payment for a received invoice never registered is rejected, line by line in a batch;
         /// the invoice then has no payments.
         /// </summary>
